When a layout frame is split, the layout is made current and then selected by crossing polygon. A layout is often saved with a floating viewport still active. In that case the selection runs in model space through the viewport instead of on the layout sheet, and the frame's own paper-space objects are missed. Layout frames should always be selected on the sheet itself.

For a layout frame, SwitchToFrameSpace clears Database.TileMode and assigns LayoutManager.Current.CurrentLayout when the name differs. If the layout is already current, it skips the assignment. Then it logs and returns. When AutoCAD activates a layout, it restores whatever viewport was active when that layout was last saved. If a floating viewport was active, CVPORT reads something other than 1 and the editor works in model space through that viewport. SelectFrameObjects then passes the frame polygon, converted to the current UCS, to SelectCrossingPolygon. The polygon corners are paper-space coordinates of the title frame, but the editor reads them as model-space points inside the viewport. The title block, notes and other sheet entities are not selected, and some unrelated model geometry may be picked instead. The xref pass that follows walks the frame block's owner record, so it is probably unaffected. The main editor selection is the part that goes wrong.

I want the layout branch to finish in a state where paper space itself is active. The direct way is to read CVPORT and, when it is not 1, call Editor.SwitchToPaperSpace on the document's editor. I check first rather than always switching, so a layout that is already on the sheet is left alone. I also run the check even when the layout name already matched and the assignment was skipped, because a current layout can have an active viewport too. Sending a PSPACE command would also work, but the method already treats the command line as a slow last resort for model frames, and the API call is synchronous.

Error handling follows the rule the layout branch already has: any failure after TileMode is cleared is rethrown so that no selection runs in the wrong space. So the helper catches nothing. An exception from reading CVPORT or from SwitchToPaperSpace reaches the outer catch, gets logged with the space name, and is rethrown. A null CVPORT value is treated as 1 and nothing is done. Model frames never reach the helper, so their TILEMODE fallbacks and swallowed errors stay as they are. The summary comment of SwitchToFrameSpace has to mention the paper-space step. A short diagnostic line records the CVPORT value before and after the switch, for consistency with the other space-switch logging.

Take layout "A1" saved with its main viewport active, so CVPORT is 2. Today the branch leaves CVPORT at 2, and SelectCrossingPolygon over a frame at (0,0)–(420,297) matches model-space objects seen through the viewport rather than the sheet's frame block. With the change, the editor switches to paper space, CVPORT becomes 1, and the same polygon selects the frame block and the sheet annotation. For a layout already showing the sheet, CVPORT is 1 and nothing different happens.

A test should open a layout with an active floating viewport, run SwitchToFrameSpace on a layout frame, and check two things: CVPORT reads 1 afterwards, and SelectFrameObjects returns the frame's block reference. A second case should confirm that a layout already in paper space is not touched. A third should confirm that model frames still behave as before.

@@ -641,11 +641,30 @@
         }
 
         /// <summary>
+        /// A layout can be saved with a floating viewport active, and activating it restores that
+        /// viewport, so editor selection would run in model space through it instead of on the
+        /// layout sheet. CVPORT 1 is the paper-space viewport itself; any other value switches the
+        /// editor to paper space. Exceptions are left to the caller.
+        /// </summary>
+        private static void EnsurePaperSpaceActive(Document doc)
+        {
+            object value = Application.GetSystemVariable("CVPORT");
+            int before = value == null ? 1 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (before == 1)
+            {
+                return;
+            }
+
+            doc.Editor.SwitchToPaperSpace();
+            Log("Paper space activated: layout=" + SafeCurrentLayout() + ", cvportBefore=" + before + ", cvportAfter=" + Application.GetSystemVariable("CVPORT"));
+        }
+
+        /// <summary>
         /// Makes the frame's space current. For model frames it tries Database.TileMode, then the
         /// TILEMODE system variable, and sends a command only if the space still does not read as
-        /// Model; errors are logged and swallowed. For layout frames it clears TileMode and
-        /// activates the named layout, and any failure is rethrown so that no selection runs in the
-        /// wrong space.
+        /// Model; errors are logged and swallowed. For layout frames it clears TileMode, activates
+        /// the named layout and leaves any active floating viewport for paper space, and any
+        /// failure is rethrown so that no selection runs in the wrong space.
         /// </summary>
         private static void SwitchToFrameSpace(Document doc, PrintItem frame)
         {
@@ -716,6 +735,10 @@
                     Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CurrentLayout = spaceName;
                 }
 
+                // Checked even when the layout was already current, since a current layout can
+                // still have a floating viewport active.
+                EnsurePaperSpaceActive(doc);
+
                 Log("鍒囨崲绌洪棿: " + spaceName);
             }
             catch (Exception ex)
